When a second notice arrives while one is still open, it takes over the panel at once. The player never gets to close the first one, and a callback passed with it is handed over and then superseded. Leaving one zone and entering another is enough to cause this.

Every notice should be shown, one at a time, in the order raised, with the next appearing once the previous one is closed. Each callback must stay with its own notice, and the out-of-fuel switch to Locus should happen when that notice appears. A notice raised while nothing is open must still appear immediately.

All four entry points do the same thing today: they call Show, build the text, look up a texture and hand both straight to NoticePnl.DisplayNotice. None of them asks whether a notice is already open. The node behaves as if events always arrive one by one with a click in between, and nothing in these methods makes that true.

The zone handlers make the gap easy to reach. Suppose the fleet leaves zone A and enters zone B before the player closes anything. SgnlOnZoneLeft passes the "OnLeft" text to the panel, then SgnlOnZoneEnter passes the "OnEnter" text to the same panel. The panel probably holds just one text, one icon and one action, so the player reads only that B was entered. With the new lines the first call shows the "OnLeft" notice and the second waits, and the "OnEnter" notice follows after the first is closed.

The overload with a callback is the more serious case. If a notice with an action is open and the fleet then runs out of fuel, the present code calls the panel again with null as the action. The panel probably replaces the stored action, so whatever the caller wanted to happen on closing never happens. The same call also moves the UI to the Locus state at once, behind a notice the player has not finished reading. In the new form the action goes to the panel with its own notice and is not superseded, and the NoFuel notice comes up afterwards together with its state switch.

So I want a first-in, first-out line in this node. The alternative would be to put the queue in the panel, but this node already owns Show and is where all four kinds of notice meet, and the panel's signature can stay as it is. Merging several texts into one paragraph is another option, but it leaves no good answer for which icon to show or which of several actions to run.

Each waiting entry is a plain Action that fills the panel when its turn comes. I prefer that to a small record of text, texture and callback, because NoFuel has an extra step that must run with the notice and not when the event fires. A closure carries that step naturally and the other three stay one-liners. The text and texture are still resolved when the event arrives, so a notice describes the zone as it was at that moment, even if it is shown later.

The node also has to learn when a notice is closed. The panel closes by calling Hide on this node, and Hide is not something I can override usefully, so I listen to Godot's VisibilityChanged signal, hooked up in _Ready. That keeps the panel's side of the contract unchanged. The signal fires for showing as well, and also when an ancestor changes, so the handler reacts only when the node's own Visible is false.

Showing the next notice directly inside that handler would be wrong. Hide is called from within the panel's closing code, and that code probably still has work to do afterwards, such as running the action or letting time continue. If the panel were refilled in the middle of that, the rest of the closing code could act on the new notice instead of the old one. Deferring with CallDeferred lets the panel finish first, whichever order it does things in.

The deferral creates a short gap in which the node is hidden but the closing has not been handled. I therefore keep a separate isNoticeOpen flag instead of testing Visible when a notice is raised. A notice raised in that gap, for example by a closing callback, joins the end of the line and appears when the deferred call runs. That is a small change for such a caller: its notice comes up a moment later, not inside the call. The flag has a second benefit: if the scene happens to start with this node visible, the first notice is still shown and does not wait for a close that never comes.

The UI also keeps this node in a collection with EventNode, ButtonHelp and TasksPanel, so ChangeState may well toggle its visibility. If it hides and re-shows the node in one go, the deferred method finds Visible true again and leaves the current notice open. If it really hides the node, that counts as closing and the next waiting notice comes up. I consider that acceptable, since any new notice already calls Show regardless of state today, but the behaviour of ChangeState still has to be checked.

For a single notice the sequence stays what it is now: Show, then the panel is filled, then for NoFuel the switch to Locus, all within the same call. The public overloads keep their signatures, so handlers attached to fleet events and other callers need no adjustment. The flag is set before Show and before the panel is filled, so a notice raised from inside the state switch also gets in line and does not overwrite the one being shown.

I do not drop waiting notices when the focal unit changes. Some of them may come from the callback overload rather than from the fleet, and discarding those would bring back exactly the loss I am removing. Identical notices in a row are not collapsed either, because each was a separate event and may carry its own action. The header comment should mention the waiting, since it describes how notices reach the panel.

A test should raise "left" and then "entered" without closing and see the leave text first, then the enter text after a Hide and one processed frame. It should also check that a callback survives a NoFuel event raised on top of it, and that ChangeState is not called until the NoFuel notice is shown. Two more cases matter: a callback that raises a notice itself, and a Hide followed by Show in the same frame, which must not advance the line.

@@ -1,11 +1,13 @@
 /*
  * Turns events from the focused fleet into a modal notice. Each notice gets a localized italic
- * BBCode paragraph and, when one exists, an icon, and both go to the child panel. ConnectNodes
+ * BBCode paragraph and, when one exists, an icon, and both go to the child panel. Only one notice is
+ * open at a time, and later ones wait in order until this node is hidden again. ConnectNodes
  * must run after _Ready, because it uses the panel fetched there. SetFocalUnit detaches the
  * previous fleet's handlers before it attaches the new one's, so handlers never stack, and a focal
  * unit that is not a Fleet gets no subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using MechanicaMundi;
 using OmResources;
@@ -23,9 +25,16 @@
 
 	private AUnit focalUnit;
 
+	// Notices waiting for their turn, oldest first. Each entry fills the panel when it is run.
+	private readonly Queue<Action> pendingNotices = new();
+	// Stays true until FinishNotice has run, which is a little later than the Hide that closes the
+	// notice.
+	private bool isNoticeOpen;
+
 	public override void _Ready()
 	{
 		NoticePnl = GetNode<NoticePnl>("p/NoticePnl");
+		VisibilityChanged += SgnlOnVisibilityChanged;
 	}
 
 	public void ConnectNodes(UiImagoMundi uiImagoMundi, Tempus tempus)
@@ -55,20 +64,21 @@
 
 	public void DisplayNotice(NoticeTypes noticeType)
 	{
-		Show();
-
 		string info = BBCodeBuilder.AddParagraph(ResLocales.GetNoticeText(noticeType), size: 24, italics: true, representation: true);
 		// When no texture is found, null is passed on, and the panel then leaves its icon hidden.
 		var texture = ResEvents.TryGetNoticeTexture(noticeType, out var texture2D) ? texture2D : default;
 
-		NoticePnl.DisplayNotice(info, texture, null);
+		QueueNotice(() =>
+		{
+			NoticePnl.DisplayNotice(info, texture, null);
 
-		// Running out of fuel also switches the whole UI to the Locus state while the notice is
-		// open.
-		if (noticeType == NoticeTypes.NoFuel)
-		{
-			UiImagoMundi.ChangeState(UiImagoMundi.State.Locus);
-		}
+			// Running out of fuel also switches the whole UI to the Locus state while the notice is
+			// open. The switch waits together with the notice.
+			if (noticeType == NoticeTypes.NoFuel)
+			{
+				UiImagoMundi.ChangeState(UiImagoMundi.State.Locus);
+			}
+		});
 	}
 	/// <summary>
 	/// Takes a callback that the panel runs when the notice is closed, and skips the NoFuel state
@@ -76,34 +86,65 @@
 	/// </summary>
 	public void DisplayNotice(NoticeTypes noticeType, Action action)
 	{
-		Show();
-
 		string info = BBCodeBuilder.AddParagraph(ResLocales.GetNoticeText(noticeType), size: 24, italics: true, representation: true);
 		var texture = ResEvents.TryGetNoticeTexture(noticeType, out var texture2D) ? texture2D : default;
 
-		NoticePnl.DisplayNotice(info, texture, action);
+		QueueNotice(() => NoticePnl.DisplayNotice(info, texture, action));
 	}
 
 	private void SgnlOnZoneEnter(AZone zone)
 	{
-		Show();
-
 		// The "OnEnter" key picks the enter wording for this zone type, and the leave handler uses
 		// "OnLeft".
 		string info = BBCodeBuilder.AddParagraph(ResLocales.GetZoneText(zone.ZoneType, "OnEnter"), size: 24, italics: true, representation: true);
 		var texture = ResPortolan.TryGetZoneTexture(zone.ZoneType, out var texture2D) ? texture2D : default;
 
-		NoticePnl.DisplayNotice(info, texture, null);
+		QueueNotice(() => NoticePnl.DisplayNotice(info, texture, null));
 	}
 
 	private void SgnlOnZoneLeft(AZone zone)
 	{
-		Show();
-
 		string info = BBCodeBuilder.AddParagraph(ResLocales.GetZoneText(zone.ZoneType, "OnLeft"), size: 24, italics: true, representation: true);
 		var texture = ResPortolan.TryGetZoneTexture(zone.ZoneType, out var texture2D) ? texture2D : default;
 
-		NoticePnl.DisplayNotice(info, texture, null);
+		QueueNotice(() => NoticePnl.DisplayNotice(info, texture, null));
+	}
+
+	private void QueueNotice(Action fillPanel)
+	{
+		pendingNotices.Enqueue(fillPanel);
+		ShowNextNotice();
+	}
+
+	private void ShowNextNotice()
+	{
+		if (!isNoticeOpen && pendingNotices.TryDequeue(out var fillPanel))
+		{
+			// Set first, so that a notice raised while the panel is being filled gets in line.
+			isNoticeOpen = true;
+			Show();
+			fillPanel();
+		}
+	}
+
+	private void SgnlOnVisibilityChanged()
+	{
+		// The panel hides this node from within its own closing code, so the next notice has to wait
+		// until that code is done.
+		if (!Visible)
+		{
+			CallDeferred(MethodName.FinishNotice);
+		}
+	}
+
+	private void FinishNotice()
+	{
+		// A node that was hidden and shown again in the meantime still has the same notice open.
+		if (!Visible)
+		{
+			isNoticeOpen = false;
+			ShowNextNotice();
+		}
 	}
 
 
